At design time, the "自定义表头" and "导入当前表头布局" verbs alter the tree list's header without telling the form designer. The handlers leave the change out of undo and do not mark the form as modified, and an import that fails midway can leave a half-applied header. Each of the two should be a single undo step named after its verb, and the form should count as changed afterwards, even if the header designer is closed without altering anything. A failed import should be rolled back and still report its exception. If the user declines a source-control checkout, the header stays untouched, with no error.

Both verbs that modify the header are thin calls today. The handler for "自定义表头" checks the type and calls CxTreeListUtils.RunLayoutDesigner with an empty string and false. The import handler waits for DialogResult.OK and passes the chosen path straight to CxTreeListUtils.RestoreLayout. Neither opens a designer transaction or says anything to the component change service. In a Windows Forms designer those two mechanisms decide what undo records and whether the form needs saving, so a handler that skips them relies on something deeper down doing it instead.

The utility might raise some notifications itself, and the tree list library probably does so when columns are created or destroyed in the container; that still has to be checked. Even then the handler would be the right owner of the undo step. Without an enclosing transaction, separate notifications can become separate undo entries, and nothing ties them to the verb the user clicked. An outer transaction does no harm if inner ones exist, because the designer host nests them and the outer one decides the result.

The fix belongs in this designer class and not in the utility. A designer can ask for IDesignerHost and IComponentChangeService through GetService, while the utility may well serve running forms too, where those services have no meaning. Both verbs need the same sequence, so I put it in one private method that takes a description and an action. The export verb only writes the layout out, so it has no reason to go through that method and its registration keeps the same handler.

The sequence is: open a transaction, announce that the tree list is about to change, run the work, announce that it has changed, commit. Announcing only the tree list is not enough. Each column is a component in its own right, and the undo engine takes its snapshot per announced component, so a changed width or caption on an existing column could be missed. I therefore announce every column in TreeList.Columns as well. After the work I walk the collection afresh instead of reusing the earlier members, since a layout may drop some columns and bring in others, and a dropped column should not be reported as changed.

Take an import into a tree list with columns A and B, from a file whose layout keeps A, drops B and adds C. Under the present lines, RestoreLayout runs and the handler finishes without announcing anything. Under the new lines, the tree list, A and B are announced as changing, the restore runs, the tree list, A and C are announced as changed, and the transaction commits under the name "导入当前表头布局". B's removal and C's arrival as components are for the container to report, which is the usual designer behaviour, but this is the point I most want to confirm in a live designer.

Now take a file that makes RestoreLayout throw after it has already altered A. Today the exception goes up to the caller and whatever was altered stays. With the transaction in a using block, the exception skips Commit, disposal cancels the transaction, and the designer's undo engine reverts what it recorded. The same exception then continues to the caller after the dialog is disposed, as before. The rollback is only as complete as the recording, which is another reason for announcing the columns individually. I see no reason to catch the exception, because the user still needs to learn that the file is bad.

Announcing a change has one new consequence: it can trigger a source-control checkout, and the user may refuse. The change service then throws CheckoutException.Canceled. That is a decision and not a fault, so I return quietly before any work has run, and the open transaction is cancelled on the way out. Any other CheckoutException is rethrown. I keep that catch around the first announcements only, so that an exception from the utility is never swallowed by it.

If either service is missing, the method just runs the action, which is exactly what the handlers do now. That keeps the verbs working in a reduced design host. The type checks stay ahead of everything, so a tree list that is not a cxTreeList opens no transaction. For the import, the transaction starts only after the file dialog returns OK, so cancelling that dialog leaves no undo step.

The header designer has a cost I accept. The present call ignores any result, so I cannot tell from it whether the user altered something; closing the window without changes still produces an undo step and marks the form as modified. This also assumes that RunLayoutDesigner returns only once its window is closed, which is probably so. The step names reuse the verb captions, so I hold those two captions as constants to keep menu and undo list from drifting apart; the texts and their order do not change.

Tests should use a fake host and change service. They should pin that a successful import commits one transaction with the right description, that a throwing action leaves it cancelled and lets the same exception through, that a cancelled checkout never runs the action, and that missing services still run it once. A manual check with undo and redo on a real form should cover dropped and added columns.

@@ -3,7 +3,8 @@
  * ("自定义表头"), export the current header layout ("导出当前表头布局") and import a header layout
  * ("导入当前表头布局"). Each handler acts only when the designed TreeList is a cxTreeList and passes the
  * work to CxTreeListUtils. The file dialogs are disposed in finally blocks, even when the utility
- * call throws.
+ * call throws. The custom header designer and the import each run as one designer transaction, so
+ * they can be undone in one step, and an import that throws is rolled back.
  */
 using System;
 using System.ComponentModel.Design;
@@ -19,6 +20,10 @@
     /// <seealso cref="DevExpress.XtraTreeList.Design.TreeListDesigner" />
     public class cxTreeListDesigner : TreeListDesigner
     {
+        // These captions name both the verb and its undo step.
+        private const string RunLayoutDesignerText = "自定义表头";
+        private const string RestoreLayoutText = "导入当前表头布局";
+
         /// <summary>
         /// Creates the designer verbs.
         /// </summary>
@@ -27,9 +32,9 @@
         {
             // The base verbs are kept, and the three custom verbs follow them in this order.
             var collection = base.CreateDesignerVerbs();
-            collection.Add(new DesignerVerb("自定义表头", RunLayoutDesignerClick));
+            collection.Add(new DesignerVerb(RunLayoutDesignerText, RunLayoutDesignerClick));
             collection.Add(new DesignerVerb("导出当前表头布局", SaveLayoutClick));
-            collection.Add(new DesignerVerb("导入当前表头布局", RestoreLayoutClick));
+            collection.Add(new DesignerVerb(RestoreLayoutText, RestoreLayoutClick));
             return collection;
         }
 
@@ -43,7 +48,8 @@
             // For any other tree list type, the verb does nothing.
             if (TreeList is cxTreeList)
             {
-                CxTreeListUtils.RunLayoutDesigner(TreeList as cxTreeList, "", false);
+                RunAsUndoStep(RunLayoutDesignerText,
+                    () => CxTreeListUtils.RunLayoutDesigner(TreeList as cxTreeList, "", false));
             }
         }
 
@@ -78,9 +84,10 @@
                 ofd = new OpenFileDialog();
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    // The chosen path is passed unchanged, and any exception from the restore
-                    // reaches the caller after the dialog is disposed.
-                    CxTreeListUtils.RestoreLayout(TreeList as cxTreeList, ofd.FileName);
+                    // The chosen path is passed unchanged. Any exception from the restore cancels
+                    // the undo step, then reaches the caller after the dialog is disposed.
+                    RunAsUndoStep(RestoreLayoutText,
+                        () => CxTreeListUtils.RestoreLayout(TreeList as cxTreeList, ofd.FileName));
                 }
             }
             finally
@@ -89,5 +96,48 @@
                     ofd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs a header change as one undoable designer step.
+        /// </summary>
+        /// <param name="description">The name of the undo step.</param>
+        /// <param name="change">The change to run.</param>
+        private void RunAsUndoStep(string description, Action change)
+        {
+            var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            // Without the designer services there is nothing to notify, so the change just runs.
+            if (host == null || changeService == null)
+            {
+                change();
+                return;
+            }
+
+            // Disposing a transaction that was never committed cancels it.
+            using (var transaction = host.CreateTransaction(description))
+            {
+                try
+                {
+                    // Columns are components of their own, so each one is announced as well.
+                    changeService.OnComponentChanging(TreeList, null);
+                    foreach (object column in TreeList.Columns)
+                        changeService.OnComponentChanging(column, null);
+                }
+                catch (CheckoutException ex)
+                {
+                    // A declined checkout leaves the header as it is.
+                    if (ex != CheckoutException.Canceled) throw;
+                    return;
+                }
+
+                change();
+
+                // The columns are read again, because the change may add or drop some.
+                changeService.OnComponentChanged(TreeList, null, null, null);
+                foreach (object column in TreeList.Columns)
+                    changeService.OnComponentChanged(column, null, null, null);
+                transaction.Commit();
+            }
+        }
     }
 }
